The generator and binary filter tests switch a component off and check that it goes quiet. They never switch it back on. A component that stayed disabled for good would still pass. Both tests should show that re-enabling restores normal pumping and processing.

In the generator test, `Enabled = false` is followed by a second `Pump()`, and the final assertion expects only 7, 8 and 9. In the binary filter test, `filter.Enabled = false` is followed by a second `source.SendData(buffer)`, and the assertions expect `processed` to be 1 and `received` to hold 0xF0 and 0x0F. Both tests treat disabling as a one-way step. If `Enabled = true` were ignored, or the disabled state stuck inside the component, neither test would notice. That reversal is the edge case worth covering, because pipelines are toggled at run time.

I extend each test rather than writing new ones. The wiring and handlers already exist, and a continued sequence shows the whole on, off, on path in one recorded list. The existing assertions move up to just after the disabled call, so every check stays and is now made at the point it describes. After them, the test sets `Enabled = true`, repeats the same call, and asserts the extended list.

For the generator, the Generate handler writes `i + 7` into each slot. With `BufferSize` 3, the re-enabled `Pump()` produces 7, 8 and 9 again, and `received` becomes 7, 8, 9, 7, 8, 9. Today the test ends at three bytes.

For the filter, the handler builds a new `BlockBuffer` for the inverted result, so the shared input `buffer` still holds 0x0F on the third send. The re-enabled filter runs its handler again. `processed` goes from 1 to 2, and next receives ~0x0F, which is 0xF0, giving 0xF0, 0x0F, 0xF0. If the filter stayed in pass-through mode, the third value would be 0x0F and `processed` would stay at 1, and both sharpened assertions would fail.

The matrix filter test has the same disable step. I leave it alone to keep this focused on the binary generator and filter. The existing comments about the disabled call remain accurate, and each new step gets a short comment in the file's style.

@@ -44,8 +44,13 @@
 			// list still holds three.
 			generator.Enabled = false;
 			generator.Pump();
-
 			Assert.Equal(new byte[] { 7, 8, 9 }, received);
+			// Turning the generator back on restores pumping: the handler fills a fresh buffer
+			// with the same 7, 8 and 9, so the list grows to six bytes.
+			generator.Enabled = true;
+			generator.Pump();
+
+			Assert.Equal(new byte[] { 7, 8, 9, 7, 8, 9 }, received);
 		}
 
 		[Fact]
@@ -78,9 +83,15 @@
 			// processed stays at 1 and next receives 0x0F unchanged.
 			filter.Enabled = false;
 			source.SendData(buffer);
-
 			Assert.Equal(1, processed);
 			Assert.Equal(new byte[] { 0xF0, 0x0F }, received);
+			// Enabling the filter again brings its handler back, so the third send is inverted
+			// once more and processed reaches 2.
+			filter.Enabled = true;
+			source.SendData(buffer);
+
+			Assert.Equal(2, processed);
+			Assert.Equal(new byte[] { 0xF0, 0x0F, 0xF0 }, received);
 		}
 
 		[Fact]
